The BLE connection settings arrive from remote configuration, but nothing checks whether they make sense together. The class comment says a setting is valid only when it is non-negative, yet nothing applies that rule. A value such as -5 looks "set" to code that only compares against -1. A minimum interval larger than its maximum goes unnoticed, and so does a zero read timeout or a negative retry count. I want a way to ask a settings object which of its values are unusable, with readable messages, so bad remote data can be caught before a session uses it.

Today the class is a plain bag of nineteen settings with JSON names, a field-by-field Equals and a one-line JSON ToString. The only hint of a rule is the comment on the Invalid constant: a parameter is considered valid if it is non-negative. Nothing in the class acts on that sentence. Each consumer has to work out for itself what counts as set. The state machine does it with comparisons like `bleConfigParams.Idle != -1` and `bleConfigParams.NominalLatency != -1`, and some settings, such as the Mtu and the nominal max interval, are handed to the session without any check at all.

That split between the documented rule and the actual tests is the gap. A value of -5 passes `!= -1`, so it would probably be forwarded to the device as if it were a real setting, although by the class's own definition it is not valid. Other problems go unreported too. The low-battery and nominal intervals come as min/max pairs, and nothing stops a minimum above its maximum. The concrete-default settings can also be overwritten by JSON with zero or negative numbers. A zero read timeout, a zero byte-per-second floor or a negative retry count would then reach the I/O handler and the command executor unchecked.

I want the class to answer two questions about itself. Is this single connection value valid in the documented sense? Which of the current settings could a session not use? The first becomes a small static `IsValid(int)` that returns `value >= 0`. It turns the comment into code that callers can share instead of repeating `!= -1`. The second becomes `Validate()`, which returns an `IReadOnlyList<string>` with one message per problem. Next to it sits a convenience `IsConsistent()` that is true when that list is empty.

I choose a list of messages over throwing, and over a single boolean, on purpose. The settings come from remote configuration, and the caller is the right place to decide whether a problem means "fall back to defaults", "log and continue" or "refuse". A list also reports every problem at once instead of stopping at the first. The messages use the JSON keys rather than the C# property names, so whoever maintains the remote configuration can match them to the payload directly. I could have put validation attributes on the properties, but the file only uses Newtonsoft attributes, and the pair check needs two values at once anyway, so plain code is simpler and clearer.

The connection-setting rule needs care because -1 has a double meaning. `IsValid(-1)` is false, exactly as the comment says, but -1 is also the deliberate "not configured" marker that the defaults and partial JSON produce. So `Validate` accepts Invalid for those twelve settings and complains only about other negative numbers. The check is `value != Invalid && !IsValid(value)`. It leaves every untouched default silent and still catches -2, -5 and the like.

For the interval pairs, the comparison only makes sense when both ends are configured. If either bound is Invalid, the device keeps its own value for that bound, and the class cannot know what that value is. So the check is `IsValid(min) && IsValid(max) && min > max`. Equal bounds are fine, since a fixed interval is a legitimate request. I run this once for the `lowBat` prefix and once for `nominal`. The message is then built from the prefix, so it reads like `nominalMinInterval (40) is greater than nominalMaxInterval (24)`.

The second group has concrete defaults, so "unset" does not apply to it. The reconnect, write and read timeouts must be positive, and so must `minBytePerSecond`, because a zero floor for throughput or a zero timeout makes no practical sense. The I/O handler probably derives time limits from it, though that still has to be checked. The retry delay, the retry count and the service-app confirmation time may reasonably be zero, meaning no delay, no retries or no grace period, so for those I only reject negatives. `ServiceAppConfirmationTime` is a long, so the not-negative helper takes a long, and the int settings widen into it implicitly.

Take a freshly constructed instance. All twelve connection settings are -1, so they are skipped. No interval pair has both bounds valid. The concrete values are 30000, 10000, 10000 and 500, all positive, and 5000, 3 and 5, none negative. `Validate()` therefore returns an empty list and `IsConsistent()` is true. That matters, because the defaults must never be reported as broken.

Now take an instance where `Idle` is -5, `NominalMinInterval` is 40 and `NominalMaxInterval` is 24. Under the present code nothing notices either problem. Under the new code the result holds two entries in declaration order. The first is "idle is -5; expected -1 (not configured) or a non-negative value". The second is "nominalMinInterval (40) is greater than nominalMaxInterval (24)". If in addition `DefaultReadTimeout` were 0, a third entry "defaultReadTimeout is 0; expected a positive value" would follow, because the concrete-default checks come after the connection checks.

Nothing callers rely on changes. No property is added, renamed or given a new default, so the JSON keys and the stored or remote format stay as they are. `IsValid`, `Validate` and `IsConsistent` are methods, not properties. `JObject.FromObject` does not serialize methods, so ToString still produces exactly the same string. Equals still compares the same nineteen settings, and the validation methods are read-only, so they cannot affect equality. Every existing member access by callers keeps compiling and returns the same values.

The new list type needs `System.Collections.Generic`, so that import joins the existing using lines. The helpers are private static methods that take the list and the key. That keeps `Validate` a flat, readable sequence of one call per setting, and it mirrors the long `&&` chain in Equals, which makes it easy to see when a setting has been forgotten.

Several comments have to follow the change. The file header should mention that the class can now report unusable settings. The comment on the Connect-to-Mtu group should say how `IsValid` and `Validate` treat the -1 marker. The comment on the concrete defaults should state the positive and not-negative rules. The note on the long-typed confirmation time should say it is only checked for negativity. The ToString comment gets a sentence saying the validation messages use the same keys it prints, which keeps the two outputs easy to relate.

One edge case is worth stating. `IsValid(0)` is true, so a configured zero for a connection setting is accepted even where zero might be meaningless to the radio, for example Mtu. I do not add BLE-specific ranges here. The units of these values are not fixed by this class, and guessing spec limits could reject settings that the device layer accepts today. The rule stays exactly what the class already documents, plus the interval ordering and the obvious timeout sanity.

Tests should pin down several things. A default instance validates clean. Setting any one connection value to -2 produces exactly one message naming its JSON key, while -1 and 0 produce none. A min/max pair reports only when both ends are non-negative and the minimum is strictly larger, so equal bounds, or one bound at -1, stay quiet. Zero for each of the four positive settings is reported, zero for the retry delay, the retry count and the confirmation time is not, and -1 for those three is reported. Messages appear in declaration order. Finally, ToString and Equals give the same results for any instance as before.

@@ -3,10 +3,12 @@
  * to a camelCase JSON key. Equals gives value equality over every setting, and ToString gives a
  * compact JSON form. The first twelve settings start as Invalid (-1) until something sets them.
  * The timeout, throughput and retry settings start from concrete defaults instead.
+ * Validate reports settings a session cannot use, without changing or throwing anything.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Cytebex.Services.IMD.Data
 {
@@ -22,8 +24,15 @@
         public const int Invalid = -1;
 
         /// <summary>
+        /// Applies the rule above to a single connection setting: true when the value is zero or
+        /// more, false for Invalid and for any other negative number.
+        /// </summary>
+        public static bool IsValid(int value) => value >= 0;
+
+        /// <summary>
         /// Connect through Mtu all default to Invalid. When Newtonsoft fills an instance from JSON
-        /// that leaves one of these keys out, that setting keeps -1.
+        /// that leaves one of these keys out, that setting keeps -1. IsValid treats -1 as not
+        /// valid, while Validate accepts it as "not configured" and rejects only other negatives.
         /// </summary>
         [JsonProperty(PropertyName = "connect")]
         public int Connect { get; set; } = Invalid;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// From here on the defaults are concrete, so JSON that omits any of these keys leaves
-        /// these values in place rather than -1.
+        /// these values in place rather than -1. Validate requires the three timeouts and
+        /// minBytePerSecond to be positive and the retry delay and retry count to be zero or more.
         /// </summary>
         [JsonProperty(PropertyName = "reconnectTimeout")]
         public int ReconnectTimeout { get; set; } = 30 * 1000; // 30 seconds
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// This is the only long-typed setting; Equals still compares it with plain equality like
-        /// the int settings.
+        /// the int settings, and Validate only requires it not to be negative.
         /// </summary>
         [JsonProperty(PropertyName = "serviceAppConfirmationTime")]
         public long ServiceAppConfirmationTime { get; set; } = 5;
@@ -128,6 +138,83 @@
         }
 
         /// <summary>
+        /// Checks the settings for values a session cannot use and returns one message per problem,
+        /// in declaration order; an empty list means the settings are consistent. Connection
+        /// settings may be Invalid, meaning "not configured", but no other negative value. Where
+        /// both bounds of an interval are valid, the minimum must not exceed the maximum. The
+        /// timeouts and the throughput floor must be positive, while the retry delay, the retry
+        /// count and the confirmation time may be zero but not negative.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckConnectionSetting(problems, "connect", Connect);
+            CheckConnectionSetting(problems, "connectSupTimeout", ConnectSupTimeout);
+            CheckConnectionSetting(problems, "idle", Idle);
+            CheckConnectionSetting(problems, "lowBatDataExchngeSupTimeout", LowBatDataExchngeSupTimeout);
+            CheckConnectionSetting(problems, "lowBatLatency", LowBatLatency);
+            CheckConnectionSetting(problems, "lowBatMaxInterval", LowBatMaxInterval);
+            CheckConnectionSetting(problems, "lowBatMinInterval", LowBatMinInterval);
+            CheckConnectionSetting(problems, "nominalDataExchngeSupTimeout", NominalDataExchngeSupTimeout);
+            CheckConnectionSetting(problems, "nominalLatency", NominalLatency);
+            CheckConnectionSetting(problems, "nominalMaxInterval", NominalMaxInterval);
+            CheckConnectionSetting(problems, "nominalMinInterval", NominalMinInterval);
+            CheckConnectionSetting(problems, "mtu", Mtu);
+
+            CheckInterval(problems, "lowBat", LowBatMinInterval, LowBatMaxInterval);
+            CheckInterval(problems, "nominal", NominalMinInterval, NominalMaxInterval);
+
+            CheckPositive(problems, "reconnectTimeout", ReconnectTimeout);
+            CheckPositive(problems, "defaultWriteTimeout", DefaultWriteTimeout);
+            CheckPositive(problems, "defaultReadTimeout", DefaultReadTimeout);
+            CheckPositive(problems, "minBytePerSecond", MinBytePerSecond);
+            CheckNotNegative(problems, "commandRetryDelay", CommandRetryDelay);
+            CheckNotNegative(problems, "maxCommandRetries", MaxCommandRetries);
+            CheckNotNegative(problems, "serviceAppConfirmationTime", ServiceAppConfirmationTime);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsConsistent() => Validate().Count == 0;
+
+        private static void CheckConnectionSetting(List<string> problems, string key, int value)
+        {
+            if (value != Invalid && !IsValid(value))
+            {
+                problems.Add($"{key} is {value}; expected {Invalid} (not configured) or a non-negative value");
+            }
+        }
+
+        private static void CheckInterval(List<string> problems, string prefix, int minInterval, int maxInterval)
+        {
+            if (IsValid(minInterval) && IsValid(maxInterval) && minInterval > maxInterval)
+            {
+                problems.Add($"{prefix}MinInterval ({minInterval}) is greater than {prefix}MaxInterval ({maxInterval})");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string key, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{key} is {value}; expected a positive value");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string key, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{key} is {value}; expected zero or a positive value");
+            }
+        }
+
+        /// <summary>
+        /// Validate names settings by the same JSON keys that appear here.
         /// JObject.FromObject honours the JsonProperty names, and Formatting.None keeps everything
         /// on one line. A default instance starts as {"connect":-1,"connectSupTimeout":-1,... and
         /// ends with "maxCommandRetries":3,"serviceAppConfirmationTime":5}.
